When a product type or an information option carries no text id, the converter still asks the text component for a text, using only the device-type prefix as the key. That key names nothing, so the user can see a meaningless lookup result, or a stray line among the information texts. Options and option groups without a text id already avoid this by showing the option's name. Please make sure no lookup ever happens without a text id: such a product type should yield null, and such information options should be left out, with null when none remain. All other texts must stay as they are.

The converter builds its lookup keys by putting a device-type prefix in front of a text id. The comment in the option list helper gives the pattern: device type id A1 and text id Speed become ConfigurationWizard.Ipc.A1.Speed. The key only means something when the text id is there. If the text id is null or empty, the concatenation still succeeds in C# and gives ConfigurationWizard.Ipc.A1. with a trailing dot, which is a prefix and not the name of any text.

Two of the four helpers already know this. The one for an option list value tests the text id with string.IsNullOrEmpty and returns value.Name when it is missing. The one for the group header does the same with the group's text id and formats value.Name instead. The other two have no such test: the product type helper passes textIdPrefix + productTypeStructure.TextId straight to GetText, and the information option helper does the same for every element inside its Select.

So the cause is a rule that lives in two places and was never applied in the others. The summary at the top of the file even claims that the helpers fall back to the raw name where no text id exists, which is not true for product types or information options. What GetText returns for an unknown key is not something I can settle from these lines. It is probably the key itself, a marker or an empty text, and none of those is useful on screen.

Take a product type with an empty text id and the prefix ConfigurationWizard.Ipc.A1. as the first example. Today the helper calls GetText with ConfigurationWizard.Ipc.A1. and hands whatever comes back to the binding. After the change it makes no call and returns null. With the text id Pump, it calls GetText with ConfigurationWizard.Ipc.A1.Pump both before and after, so a properly described product type sees no difference.

The second example is a list of three information options with the text ids Speed, null and Torque under the same prefix. Today that gives three lookups, the middle one for the bare prefix, and the three results are joined with newlines. Even if the middle result is an empty string, the user gets a blank line between the two real texts. Afterwards only Speed and Torque are looked up, and the result is those two texts with a single newline between them.

I want the rule written once, so I put it in a small static helper that takes the prefix and the text id and returns either the full key or null. All four callers then ask for the key first and decide for themselves what a missing one means. The alternative is to copy the string.IsNullOrEmpty test into the two helpers that lack it. That would work, but it would leave four copies of a rule that has already been forgotten twice, and the option helpers would still build a key before checking whether it is usable.

I also considered letting the helper do the lookup itself and return null for a missing id, with the option helpers writing something like a null-coalescing fallback to the name. I reject that because it would blur two cases. If GetText ever returns null for a key that does exist, the option list helper passes that null on today and the group header helper formats it into an empty string, and a coalescing fallback would start showing the raw name instead. Keeping the key and the lookup apart means the fallback depends only on the text id, exactly as the option helpers have it now.

For the fallback itself, using a name everywhere would be the most uniform answer. The option helpers read value.Name, but nothing in these lines shows that a product type or an information option offers a comparable name, and I do not want to assume one. Null is already what the product type helper returns in the branch just above its lookup, and it is what the information option helper returns for an empty list. Following those keeps the meaning simple: nothing to show gives null.

The information option helper needs a little more care, because filtering can empty a list that was not empty to begin with. If the check for an empty list stayed where it is, before the lookups, a list with a single option and no text id would pass it, and the join would then produce an empty string. I therefore check the collected texts after the filter. That one check covers both the empty list and the list in which nothing has a text id, so the earlier check has no work left. Order is kept, since Select and Where preserve it.

I filter on the key and not on the looked-up text. An option with a valid text id whose text happens to be empty still contributes its line, as it does today. Text ids made only of whitespace also still count as present, because string.IsNullOrEmpty treats them that way in the option helpers now, and tightening that would be a separate decision. An empty prefix is fine too: the key is then simply the text id.

The comments have to follow. The summary at the top should separate the options, which fall back to a name, from product types and information options, which do not. The A1 and Speed example belongs with the shared helper, since that is where the key is now formed. The remark about an empty list returning null should mention the filtered case as well.

A test should use a text component double that records the keys it receives. It should check that a product type with a null or empty text id gives null with no lookup, that the mixed list gives exactly two lookups and one newline, and that a list without any text id gives null and not an empty string. It should also pin the existing results: an option or group without a text id still shows the option's name, and one with a text id still produces the prefixed key.

@@ -3,8 +3,9 @@
  * text component. The converter parameter, an IpcOptionEnums value, decides what the first bound
  * value must be and which later slots are read. When the second slot holds a Device, it adds a
  * device-type prefix to the text id. Helper methods resolve text from a product type, information
- * options, an option list value or an option group, and fall back to the raw name where no text id
- * exists. A parameter or value shape that the switch does not expect yields null.
+ * options, an option list value or an option group. Where no text id exists, an option or its group
+ * header falls back to the raw name, while a product type yields null and an information option is
+ * left out. A parameter or value shape that the switch does not expect yields null.
  */
 namespace Cyravex.SelectionTool.Product.Modules.IpcConfigurator.Converter
 {
@@ -135,7 +136,14 @@
         return null;
       }
 
-      return textService.GetText(textIdPrefix + productTypeStructure.TextId);
+      // A product type with no text id has no text to show, so the binding target gets null.
+      var textIdFromStructure = GetTextIdFromStructure(textIdPrefix, productTypeStructure.TextId);
+      if (null == textIdFromStructure)
+      {
+        return null;
+      }
+
+      return textService.GetText(textIdFromStructure);
     }
 
     private string GetTextFromInformationOption(IList<InformationOption> informationOptions, string textIdPrefix, ITextAppComponent textAppComponent)
@@ -145,14 +153,22 @@
         return null;
       }
 
-      if (!informationOptions.Any())
-      {
-        return null;
-      }
-
-      // Each option's text is resolved separately and the results are joined with newlines; an
-      // empty list returns null rather than an empty string.
-      return string.Join("\n", informationOptions.Select(informationOption => textAppComponent.GetText(textIdPrefix + informationOption.TextId)));
+      // Each option's text is resolved separately and the results are joined with newlines. Options
+      // with no text id are left out, so they neither cause a lookup nor add a line of their own.
+      var texts = informationOptions
+        .Select(informationOption => GetTextIdFromStructure(textIdPrefix, informationOption.TextId))
+        .Where(textIdFromStructure => textIdFromStructure != null)
+        .Select(textIdFromStructure => textAppComponent.GetText(textIdFromStructure))
+        .ToList();
+
+      // A list that is empty, or that holds no option with a text id, returns null rather than an
+      // empty string.
+      if (!texts.Any())
+      {
+        return null;
+      }
+
+      return string.Join("\n", texts);
     }
 
     private static string GetTextFromOptionListValue(OptionListValue value, string textIdPrefix, ITextAppComponent textAppComponent)
@@ -162,17 +178,14 @@
         return null;
       }
 
-      var textId = value.TextId;
-      // For device type id A1 and text id Speed, the lookup key becomes
-      // ConfigurationWizard.Ipc.A1.Speed.
-      var textIdFromStructure = textIdPrefix + textId;
-      if (!string.IsNullOrEmpty(textId))
-      {
-        return textAppComponent.GetText(textIdFromStructure);
-      }
-
-      // An option with no text id shows its raw name instead of a looked-up text.
-      return value.Name;
+      var textIdFromStructure = GetTextIdFromStructure(textIdPrefix, value.TextId);
+      if (null == textIdFromStructure)
+      {
+        // An option with no text id shows its raw name instead of a looked-up text.
+        return value.Name;
+      }
+
+      return textAppComponent.GetText(textIdFromStructure);
     }
 
     private string GetTextFromOptionListValueForGroupHeader(OptionValue value, IProductDefinitionGraph ipcTypeGraph, string formatString, string textIdPrefix, bool fixComponent, ITextAppComponent textAppComponent)
@@ -191,14 +204,26 @@
         return string.Format(formatString, value.Name);
       }
 
-      var textId = group.TextId;
-      var textIdFromStructure = textIdPrefix + textId;
-      if (!string.IsNullOrEmpty(textId))
-      {
-        return string.Format(formatString, textAppComponent.GetText(textIdFromStructure));
-      }
-
-      return string.Format(formatString, value.Name);
+      var textIdFromStructure = GetTextIdFromStructure(textIdPrefix, group.TextId);
+      if (null == textIdFromStructure)
+      {
+        return string.Format(formatString, value.Name);
+      }
+
+      return string.Format(formatString, textAppComponent.GetText(textIdFromStructure));
+    }
+
+    // For device type id A1 and text id Speed, the lookup key becomes
+    // ConfigurationWizard.Ipc.A1.Speed. Without a text id there is no valid key, so the result is
+    // null and the caller decides what to show instead.
+    private static string GetTextIdFromStructure(string textIdPrefix, string textId)
+    {
+      if (string.IsNullOrEmpty(textId))
+      {
+        return null;
+      }
+
+      return textIdPrefix + textId;
     }
 
     private static string GetTextPrefix()
